The job change control replays its feedback every time the battle menu pushes the charge count, even when nothing has changed. Calling the setter again with the same count restarts the number pop. Repeated "ready" calls replay the recast sound and touch effect and restart the backlight tween, although the comment says these should play only when the state changes. The control should remember the last charge state and play the ready feedback only on the step from charging to ready. It should play the pop only when the count changes. Callers should be able to read the remaining charge turns and whether the change is ready. Backlights hidden by disabling the control should return when it is enabled again in the ready state.

Today SetJobChangeChargeTurn is stateless. Each call with a turn above 0 writes the label, resets the label's UITweener to the beginning and plays it forward, unless noEffect is set. Each call with a turn of 0 or less clears the label and, unless noEffect is set, plays system_se_jobchange_recast and creates the m_touch_001 effect, provided IsFinishEffect says the previous handle has ended. Then it calls ShowBacklights, which activates every backlight and restarts its tween from the beginning. Nothing compares the new turn with the old one.

The Japanese comment over the ready branch says SE and effect should play when the state changes. The code does not check for a change. It plays whenever it is called in the ready state and the old effect has finished. The battle menu calls SetJobChangeChargeTurn(turn, noEffect) from its own update path, so whether the feedback repeats depends on how often that path runs and how noEffect is chosen there. The control cannot guard itself.

Two examples show the gap. Calling SetJobChangeChargeTurn(2, false) twice today pops the label "2" twice. Calling SetJobChangeChargeTurn(0, false) twice, a second or so apart, plays the recast sound twice, spawns m_touch_001 twice and visibly restarts the backlight tween twice. After the change, the first (2, false) pops and the second does nothing visible. The first (0, false) after a charging call plays the sound, the effect and the backlight tween. The second (0, false) leaves the label cleared and the backlights lit, and plays nothing.

I will keep the last turn passed in, plus a flag that says whether any call has happened yet. At the top of SetJobChangeChargeTurn I work out two things from the old values: wasReady, meaning a call has been seen and the last turn was 0 or less, and countChanged, meaning no call has been seen or the turn differs. Then I store the new turn. This happens before the chargeTurnLabel null check. That way the recorded state stays correct even on a control without a label, although everything visual stays inside that check as it does now.

The pop in the charging branch now needs both !noEffect and countChanged. The recast sound and touch effect in the ready branch need both !noEffect and !wasReady. I keep the IsFinishEffect gate exactly as it is, because the press effect and the ready effect share effectHandle and the header comment promises that a new touch effect waits for the old one.

That gate has one consequence worth noting. If the change from charging to ready arrives while the press effect is still running, the sound and effect are skipped, as they are today. A later ready call no longer retries them, because wasReady is now true. I think this is acceptable. The sound marks the moment of becoming ready, and playing it several turns late would be misleading. The backlights still light in that case, so the player still sees that the change is ready.

The backlights need their own flag rather than reuse of wasReady. OnDisable calls HideBacklights, so a control that was ready, then disabled and enabled again, has dark backlights even though its recorded state says ready. If I gated ShowBacklights on !wasReady, the next ready call would leave them dark. So ShowBacklights sets a backlightsShown flag and HideBacklights clears it. The ready branch calls ShowBacklights only when that flag is false. The charging branch still calls HideBacklights on every call, which is harmless and keeps the flag honest.

The same flag lets OnEnable restore the lights on its own. After closing the button, OnEnable now checks whether the recorded state is ready and the backlights are not shown, and calls ShowBacklights if so. On the first enable no call has happened yet, so it does nothing. If the menu pushed a ready state while the control was inactive, ShowBacklights already ran and set the flag, so OnEnable does not restart the tween a second time. This fills a real gap. Before, a control hidden while ready stayed dark until the next push with a ready count.

Another approach the code suggests is to compare against what is on screen, such as chargeTurnLabel.enabled or the activeSelf of the first backlight, instead of keeping new fields. I reject it. The label check is skipped when the label is null, backlights may be absent or start active in the scene, and the tween state says nothing about whether the sound already played. An explicit stored turn is simpler to reason about and to test.

I also considered making the old always-replay behaviour an inspector option. The comment states the intent plainly and no caller can want the recast sound twice for one recharge, so I am not adding a switch that keeps a misbehaviour alive.

Two read-only properties expose the stored state. RemainingChargeTurns returns the last turn clamped at 0, and 0 before any call. IsChargeComplete is true once a call has reported 0 or less. The battle menu or a tutorial hook can query them instead of keeping its own copy. They add no setter, so the state can only change through SetJobChangeChargeTurn.

noEffect calls still record state, which changes one sequence. An initial (0, true) followed by (0, false) used to play the recast sound on the second call. Now it plays nothing, because the state was already ready. This fits the purpose of noEffect, which looks like the quiet initial sync, and a real recharge always passes through a count above 0 first. A first-ever call of (0, false) still plays everything, because no earlier state exists, which matches today's behaviour for that call. A move from 0 to -1 counts as ready to ready and stays silent.

The callers still compile unchanged, since the signature of SetJobChangeChargeTurn and the public elementalGauge field stay as they are. Besides the field and property block, the change reaches the header comment, OnEnable, the doc comment and opening of the setter, its two effect conditions, the ready-branch backlight call, and the first line of ShowBacklights and HideBacklights. I rewrite the header, the setter's doc comment and the ready-branch comment so they no longer suggest that every ready call replays the effect.

A test should pin down several cases. Charging to ready plays the recast sound once and lights the backlights. A repeated ready call plays nothing and leaves the backlight tween alone. A repeated identical count does not reset the label tween, and a new count does. After OnDisable in the ready state, OnEnable lights the backlights again. Going back to charging and then to ready plays the sound a second time. RemainingChargeTurns and IsChargeComplete read 0 and false before any call, and follow the last turn afterwards.

@@ -4,7 +4,9 @@
  * change; any other release only closes the button. SetJobChangeChargeTurn shows the remaining
  * charge turns and hides the backlights, or clears the count and lights them once the change is
  * ready. The press and ready effects share one effect handle, so a new touch effect starts only
- * after the previous one ends.
+ * after the previous one ends. The last charge count is remembered: the ready sound, effect and
+ * backlight tween play only when the state changes from charging to ready, and the count pop
+ * plays only when the count changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,38 @@
 	public GameObject effectRootObject;
 
 	private Ixrelin.Effect.Api.EffectHandle effectHandle;
+
+	// Turn count from the last SetJobChangeChargeTurn call; hasChargeState stays false until the
+	// first call.
+	private int lastChargeTurn;
+	private bool hasChargeState;
+
+	// Whether the backlights are currently lit, so a repeated ready call does not restart their tweens.
+	private bool backlightsShown;
+
+	/// <summary>
+	/// Remaining charge turns from the last SetJobChangeChargeTurn call, or 0 once the change is
+	/// ready or before any call.
+	/// </summary>
+	public int RemainingChargeTurns
+	{
+		get
+		{
+			if (!hasChargeState)
+			{
+				return 0;
+			}
+			return Mathf.Max(lastChargeTurn, 0);
+		}
+	}
+
+	/// <summary>
+	/// True once SetJobChangeChargeTurn has reported a turn count of 0 or less.
+	/// </summary>
+	public bool IsChargeComplete
+	{
+		get { return hasChargeState && lastChargeTurn <= 0; }
+	}
 
 	private void Awake()
 	{
@@ -86,6 +120,12 @@
 		{
 			jobChangeButton.SetActive(false);
 		}
+
+		// OnDisable hides the backlights, so light them again if the change was ready meanwhile.
+		if (IsChargeComplete && !backlightsShown)
+		{
+			ShowBacklights();
+		}
 	}
 
 	private void OnDisable()
@@ -112,11 +152,19 @@
 
 	/// <summary>
 	/// A turn count above 0 means the change is still charging, and 0 or less means it is ready.
-	/// noEffect suppresses the tween, sound and effect while still updating the label and
-	/// backlights.
+	/// The count pop plays only when the count differs from the last call, and the ready sound and
+	/// effect only when the last call was not ready. noEffect suppresses the tween, sound and effect
+	/// while still updating the label, backlights and remembered state.
 	/// </summary>
 	public void SetJobChangeChargeTurn(int turn, bool noEffect)
 	{
+		// Compare with the previous state before remembering the new one.
+		bool wasReady = hasChargeState && lastChargeTurn <= 0;
+		bool countChanged = !hasChargeState || lastChargeTurn != turn;
+
+		lastChargeTurn = turn;
+		hasChargeState = true;
+
 		if (chargeTurnLabel != null)
 		{
 			// ジョブ変更不可
@@ -126,7 +174,8 @@
 				chargeTurnLabel.enabled = true;
 
 				// エフェクト
-				if (!noEffect)
+				// Only a new count pops, so repeating the same count leaves the label still.
+				if (!noEffect && countChanged)
 				{
 					UITweener tweener = chargeTurnLabel.GetComponent<UITweener>();
 					if (tweener != null)
@@ -149,10 +198,10 @@
 				chargeTurnLabel.enabled = false;
 
 				// 状態が変わったら、SE＋エフェクト
-				if (!noEffect)
-				{
-					// The sound and effect play together, and only if no earlier touch effect is
-					// still running.
+				if (!noEffect && !wasReady)
+				{
+					// The sound and effect play together, only on the change into the ready state,
+					// and only if no earlier touch effect is still running.
 					if (Ixrelin.Effect.Api.IsFinishEffect(effectHandle))
 					{
 						Ixrelin.Gui.Api.PlaySE(Ixrelin.Gui.Constants.SoundEffectKind.system_se_jobchange_recast);
@@ -161,7 +210,11 @@
 				}
 
 				// バックライト点灯
-				ShowBacklights();
+				// Already lit backlights keep running instead of restarting their tween.
+				if (!backlightsShown)
+				{
+					ShowBacklights();
+				}
 			}
 		}
 	}
@@ -176,6 +229,8 @@
 
 	private void ShowBacklights()
 	{
+		backlightsShown = true;
+
 		if (backlightObjects != null)
 		{
 			for (int i = 0; i < backlightObjects.Count; i++)
@@ -196,6 +251,8 @@
 
 	private void HideBacklights()
 	{
+		backlightsShown = false;
+
 		if (backlightObjects != null)
 		{
 			for (int i = 0; i < backlightObjects.Count; i++)
